The stage list for Command can only name stages one by one, as closed ranges, or as "from here on". Runs have no fixed last stage, so a host who wants Command on the same stages of every loop has to write out "1,6,11,16" and so on, and the pattern still stops at the last number typed.

Let a list item say that it repeats: "1/5" should mean stage 1 and every fifth stage after it, and "5-6/5" the same for a span. Senseless repeats should be refused like other bad text, and lists that work today must parse and read exactly as before.

The stage list understands three shapes today: a single stage, a closed range such as 5-7, and an open-ended range such as 16+. Each becomes an inclusive minimum and maximum pair, and Contains asks whether any pair holds the stage. That describes blocks of stages well, but it has no way to describe a rhythm.

The need for a rhythm comes from the stage number itself, which keeps rising for as long as a run lasts. Someone who wants Command on the first of every five stages has to type 1,6,11,16 and carry on. However far they go, the last number typed is the last stage selected, because the only shape without an end is the one that selects everything from its start onward. The parser also turns away text longer than 256 characters, so typing further only postpones the gap.

I want an item to carry an optional repeat. The notation is a slash and a number after the span, so 1/5 means stage 1 and then every fifth stage, and 5-6/5 means stages 5 and 6, then 10 and 11, then 15 and 16. Schedulers commonly use a slash for a step, it takes two or three characters, and it collides with none of the comma, plus, dash or star that the list already uses.

The present lines refuse such text, so nothing that parses now changes meaning. Take 1/5: it has no trailing plus and no dash, so the whole string goes to Positive, which allows digits only and fails. TryParse returns false with the preset wildcard as its out value. With the new lines the same text yields the item (1, 1, 5), Expression reads 1/5, and Contains is true for 1, 6 and 11 and false for 2 and 5.

The span example shows the other branch. Today 5-6/5 is split at the dash into 5 and 6/5, the second bound is not a number, and the text is refused. Under the new lines the part before the slash is read first, giving 5 and 6, and the period 5 is attached. Stage 4 lies below the minimum and is out. Stage 10 has offset 5, which reduces to 0, and is in. Stage 11 reduces to 1 and is in, while stage 12 reduces to 2, past the span's width of 1, and is out.

I considered expanding a repeat into plain pairs while parsing, which would leave Contains alone. That needs an arbitrary last stage, so it brings back the very gap I am trying to close, only further out and harder to notice. Keeping the period as a third tuple member costs one remainder operation per check and has no horizon.

A small class for an item would also work, but the file already holds its ranges as named tuples, and one more named member fits that. Period 0 stands for "occurs once", so every existing shape keeps its two numbers and gets a zero beside them. The wildcard preset gets the same zero and still holds every stage from 1 up.

The membership test deserves some care over arithmetic. Adding periods to the minimum until the stage is reached could overflow near the top of the integer range, so I subtract instead. Once stages below the minimum are out, both the stage's offset and the span's width are non-negative, and neither subtraction can overflow. For period 0 the comparison of offset with width is just another way of saying that the stage does not exceed the maximum, so plain ranges answer as they do now.

Some repeats make no sense and should fail like any other bad item. An open-ended span such as 16+/5 has no end to repeat after, so I refuse it explicitly. Relying on the width check alone would nearly work, but 16+ with a period of 2147483647 would slip through. A span wider than its period, such as 1-6/5, overlaps its own next occurrence and is almost certainly a typing mistake, so it is refused too. A width exactly equal to the period, such as 1-5/5, is redundant but clear, and I let it through. Period zero, an empty period and a second slash all fail.

Expression has to stay exactly as it is for existing text. The normalised form is not derivable from the numbers alone: 3-3 is kept as 3-3 and not shortened to 3, and a range that ends at 2147483647 is not rewritten with a plus. For that reason the parser hands back the normalised text together with the numbers, built by the same three branches as before, and only a repeating item gains a slash and its period. The result is itself valid input, so parsing Expression again gives the same selection.

With a fourth form, the loop body would be long and would need to patch the last normalised string after the fact. I prefer to move the reading of one item out of the loop: one helper reads the span in its three known shapes, and another handles the optional repeat around it. The loop is then left with splitting, rejecting the whole text on one bad item, and collecting. The out value is still replaced only after every item has parsed, so a late failure leaves the wildcard in place.

Full-width forms are the remaining detail. Comma, plus and minus are already mapped to ASCII before splitting, so a person typing with the same input method would reasonably expect the full-width slash to work as well. I add it to that mapping. Spaces around the slash are tolerated too, since the span is trimmed and Positive trims its own input.

For callers, the visible difference is that text with a slash can now be accepted where it was refused. The lobby panel passes its text through TryParse and acts on a false result, so it should take the new form without changes, though any hint text it shows about the format probably wants a mention of repeats. The existing tests parse " 03, 5 - 7，9＋" and "1-3,6+", and neither contains a slash. Whether one of the malformed samples does still has to be checked.

Tests should pin down both halves. For acceptance, 1/5 and 5-6/5 with the stages worked out above, a mixed list such as "2, 5 - 6 ／ 05" that normalises to 2,5-6/5, and one very high stage to prove that there is no horizon. For refusal, 1/0, 1/, /5, 1/5/5, 16+/5, 16+/2147483647 and 1-6/5, each leaving the wildcard behind. A last case should confirm that 3-3 still reads 3-3, since that is the easiest thing to lose when the item parsing moves.

@@ -5,6 +5,8 @@
  * upcoming stage number against the selection, and the artifact is flipped only when its state
  * differs. The selection and the bound run are static state shared by all hooks. They are cleared
  * when that run is destroyed or the module is uninstalled.
+ * A stage list names single stages, closed or open-ended ranges, and spans that repeat every
+ * given number of stages, so one short item can follow the loops of an endless run.
  */
 using System.Collections.Generic;
 using System;
@@ -150,83 +152,73 @@
         }
     }
 
-    // Ranges are inclusive; an open-ended "16+" starts at 16.
+    // Ranges are inclusive; an open-ended "16+" starts at 16. A repeating "5-6/5" holds stages 5 and
+    // 6, then 10 and 11, then 15 and 16, without end.
     internal sealed class CommandStageSelection
     {
         /// <summary>
-        /// These are inclusive (minimum, maximum) pairs. A stage is selected if any pair holds it,
-        /// and pairs may overlap.
-        /// </summary>
-        private readonly (int Minimum, int Maximum)[] ranges;
+        /// These are (minimum, maximum, period) items with inclusive bounds. Period 0 means the
+        /// span occurs once; any other period starts the span again after that many stages. A
+        /// stage is selected if any item holds it, and items may overlap.
+        /// </summary>
+        private readonly (int Minimum, int Maximum, int Period)[] ranges;
         public string Expression { get; }
-        private CommandStageSelection(string expression, (int Minimum, int Maximum)[] ranges)
+        private CommandStageSelection(string expression, (int Minimum, int Maximum, int Period)[] ranges)
         {
             Expression = expression;
             this.ranges = ranges;
         }
 
-        public bool Contains(int stage) => ranges.Any(range => stage >= range.Minimum && stage <= range.Maximum);
+        public bool Contains(int stage) => ranges.Any(range => Holds(range, stage));
+
+        private static bool Holds((int Minimum, int Maximum, int Period) range, int stage)
+        {
+            if (stage < range.Minimum)
+            {
+                return false;
+            }
+            // The offset and the span's width are both non-negative here, so neither subtraction
+            // can overflow. A repeating item folds the offset back into its first occurrence.
+            int offset = stage - range.Minimum;
+            if (range.Period > 0)
+            {
+                offset %= range.Period;
+            }
+            return offset <= range.Maximum - range.Minimum;
+        }
 
         public static bool TryParse(string expression, out CommandStageSelection selection)
         {
             // The out value is preset to the all-stages wildcard, so every failing path still
             // hands back a usable selection.
-            selection = new CommandStageSelection("*", new[] { (1, int.MaxValue) });
+            selection = new CommandStageSelection("*", new[] { (1, int.MaxValue, 0) });
             // Null input, or text longer than 256 characters, fails before any parsing.
             if (expression == null || expression.Length > 256)
             {
                 return false;
             }
-            // Full-width comma, plus and minus are mapped to their ASCII forms before splitting,
-            // so both forms parse the same.
-            string trimmed = expression.Trim().Replace('，', ',').Replace('＋', '+').Replace('－', '-');
+            // Full-width comma, plus, minus and slash are mapped to their ASCII forms before
+            // splitting, so both forms parse the same.
+            string trimmed = expression.Trim().Replace('，', ',').Replace('＋', '+').Replace('－', '-').Replace('／', '/');
             // Either wildcard literal succeeds with the preset all-stages selection.
             if (trimmed == "*" || trimmed == "全部")
             {
                 return true;
             }
 
-            List<(int, int)> parsed = new List<(int, int)>();
+            List<(int Minimum, int Maximum, int Period)> parsed = new List<(int Minimum, int Maximum, int Period)>();
             List<string> normalized = new List<string>();
-            // Each item is a single stage, a closed range or an open-ended range. For example, '
-            // 3, 5-7 ,16+' normalizes to '3,5-7,16+', so Contains(6) and Contains(20) are true and
-            // Contains(4) is false. An empty item, as in '1,,2', fails Positive, and one bad item
-            // rejects the whole text.
+            // For example, ' 3, 5-7 ,16+' normalizes to '3,5-7,16+', so Contains(6) and
+            // Contains(20) are true and Contains(4) is false. An empty item, as in '1,,2', fails
+            // Positive, and one bad item rejects the whole text.
             foreach (string raw in trimmed.Split(','))
             {
-                string part = raw.Trim();
-                int minimum;
-                int maximum;
-                if (part.EndsWith("+", StringComparison.Ordinal))
-                {
-                    if (!Positive(part.Substring(0, part.Length - 1), out minimum))
-                    {
-                        return false;
-                    }
-                    maximum = int.MaxValue;
-                    normalized.Add(minimum.ToString(CultureInfo.InvariantCulture) + "+");
-                }
-                else if (part.IndexOf('-') >= 0)
-                {
-                    // A range needs exactly one dash, a positive number on each side and a minimum
-                    // not above the maximum. '3-', '-5', '1-2-3' and '7-3' all fail.
-                    string[] bounds = part.Split('-');
-                    if (bounds.Length != 2 || !Positive(bounds[0], out minimum) || !Positive(bounds[1], out maximum) || minimum > maximum)
-                    {
-                        return false;
-                    }
-                    normalized.Add(minimum.ToString(CultureInfo.InvariantCulture) + "-" + maximum.ToString(CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    if (!Positive(part, out minimum))
-                    {
-                        return false;
-                    }
-                    maximum = minimum;
-                    normalized.Add(minimum.ToString(CultureInfo.InvariantCulture));
-                }
-                parsed.Add((minimum, maximum));
+                if (!TryParseItem(raw, out var range, out string text))
+                {
+                    return false;
+                }
+                parsed.Add(range);
+                normalized.Add(text);
             }
             selection = new CommandStageSelection(string.Join(",", normalized), parsed.ToArray());
             return true;
@@ -234,9 +226,76 @@
 
         /// <summary>
         /// NumberStyles.None rejects signs and separators, overflow makes TryParse fail, and zero
-        /// is refused, so stages start at 1.
+        /// is refused, so stages and periods start at 1.
         /// </summary>
         private static bool Positive(string value, out int number) =>
             int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+
+        /// <summary>
+        /// An item is a span, optionally followed by a slash and the period at which it repeats.
+        /// The text is the item's normalized form and parses back to the same item.
+        /// </summary>
+        private static bool TryParseItem(string item, out (int Minimum, int Maximum, int Period) range, out string text)
+        {
+            range = default;
+            text = null;
+            string[] halves = item.Split('/');
+            if (halves.Length > 2 || !TryParseSpan(halves[0].Trim(), out int minimum, out int maximum, out text))
+            {
+                return false;
+            }
+            int period = 0;
+            if (halves.Length == 2)
+            {
+                // An open-ended span has no end to repeat after, and a span wider than its period
+                // would overlap its own next occurrence. '16+/5', '1-6/5' and '1/0' all fail.
+                if (text.EndsWith("+", StringComparison.Ordinal) || !Positive(halves[1], out period) || maximum - minimum >= period)
+                {
+                    return false;
+                }
+                text += "/" + period.ToString(CultureInfo.InvariantCulture);
+            }
+            range = (minimum, maximum, period);
+            return true;
+        }
+
+        /// <summary>
+        /// A span is a single stage, a closed range or an open-ended range.
+        /// </summary>
+        private static bool TryParseSpan(string span, out int minimum, out int maximum, out string text)
+        {
+            maximum = 0;
+            text = null;
+            if (span.EndsWith("+", StringComparison.Ordinal))
+            {
+                if (!Positive(span.Substring(0, span.Length - 1), out minimum))
+                {
+                    return false;
+                }
+                maximum = int.MaxValue;
+                text = minimum.ToString(CultureInfo.InvariantCulture) + "+";
+                return true;
+            }
+            if (span.IndexOf('-') >= 0)
+            {
+                // A range needs exactly one dash, a positive number on each side and a minimum
+                // not above the maximum. '3-', '-5', '1-2-3' and '7-3' all fail.
+                minimum = 0;
+                string[] bounds = span.Split('-');
+                if (bounds.Length != 2 || !Positive(bounds[0], out minimum) || !Positive(bounds[1], out maximum) || minimum > maximum)
+                {
+                    return false;
+                }
+                text = minimum.ToString(CultureInfo.InvariantCulture) + "-" + maximum.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (!Positive(span, out minimum))
+            {
+                return false;
+            }
+            maximum = minimum;
+            text = minimum.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
